A component carries numeric ids for its gateway, site, graphic, video view and cluster, but the model never says whether any of those links is actually set. Each caller has to decide for itself which numbers mean "no link". The gateway is worse: its id and its type are two independent values, so it is easy to change one and leave a pairing that belongs to no real gateway. Let callers ask the component whether each link is set, move it to a gateway in one step, and check whether it is on a given gateway. Existing properties must keep behaving as they do.

The model stores five links as plain integers: GatewayId, SiteId, Graphic, VideoView and ClusterId. Each is a getter over GetProperty<int> and a setter over SetProperty, and nothing beside them says what a number means. A caller that wants to know whether a component has a graphic must compare Graphic with something, and the choice of comparison is left to that caller. One could write `!= 0` and another `> 0`, and the two would disagree on a value such as -1.

The gateway has a second difficulty. The comment in GatewayId already admits that it and GatewayType sit under separate keys and that changing one does not update the other. That is reasonable for storage, but a gateway reference here is really the pair. Take a component with GatewayId 4 and some type A that should move to gateway 7 of type B. Setting GatewayId to 7 alone leaves 7 with type A, and the model accepts that quietly. The same trap exists on the reading side, where comparing only the id treats 7 of type A and 7 of type B as the same gateway.

I want the rule for "is linked" stated once per link, next to the id it concerns. That gives HasGateway, HasSite, HasGraphic, HasVideoView and HasCluster, each returning whether its id is greater than zero. I prefer the positive test to `!= 0` because it also turns away negative numbers, which an int can hold and which make poor ids. I am assuming here that the service never hands out negative ids for real objects; that is probably so, but it deserves a check before this goes in.

The zero side rests on a similar inference. A link that has never been assigned probably reads as 0, since that is the default of the int type argument the getters pass. If GetProperty did something else for a missing key, such as throwing, HasSite would do exactly what reading SiteId does today, so the new question is no more fragile than the old one.

With concrete values, a component whose SiteId is 12 gives 12 from the property now and leaves the caller to interpret it; HasSite returns true for it. With SiteId at 0 the property still gives 0 and HasSite returns false. With VideoView at -1 the property still gives -1, while HasVideoView returns false. The numbers themselves are untouched in every case, which matters because code that already reads them has to keep getting the same results.

For the gateway I add AssignGateway, which takes the id and the type together and writes both through the existing properties. In the earlier example, AssignGateway with 7 and type B leaves GatewayId at 7 and GatewayType at B, so the half-updated pair cannot come from forgetting the second assignment. It writes the type first. If SetProperty announces changes, which I think is likely for a model of this shape, anything reacting to the new GatewayId then finds the matching type already in place. A listener on the type alone would still see the old id for a moment, and avoiding that would need support from the base class.

IsOnGateway is the reading counterpart. It compares both halves, and it first requires HasGateway. Without that requirement, a component with GatewayId 0 would claim to be on "gateway 0" whenever the type happened to match, and code filtering a list with an empty selection would collect every unlinked component. With it, an id argument of 0 always gives false, whatever the type. For the component at 7 and type B, asking about 7 and B gives true, while 7 and A or 4 and B give false.

An obvious alternative is to make the GatewayId setter touch GatewayType as well, since the comment points at precisely that gap. I reject it because the setter has no way of knowing the right type, and resetting it would break any caller that sets the type first and the id second. Both setters stay independent, and the comment in GatewayId gains a pointer to the method that handles the pair.

I also considered read-only properties for the five questions, as they would look natural beside the ids. Methods are the safer choice. Some serializers and automatically generated grids pick up every public readable property, and a new one could turn up in a payload or a column where nobody expects it. The cost is that a view cannot bind to a method directly, so a view model that needs the answer has to expose it itself.

AssignGateway does not validate its id. The GatewayId setter takes any integer today, and passing 0 is a fair way to detach a component, after which HasGateway returns false. Rejecting values in one route and not in the other would only make the two disagree.

Tests should pin each of the five questions at a positive id, at 0 and at -1, and confirm that one link does not affect the answer for another. For the gateway they should check that AssignGateway changes both values, that IsOnGateway fails when either half differs, and that it returns false for id 0 even when the type matches. One more case should set GatewayId directly and confirm that GatewayType stays as it was, since that independence is deliberately kept.

@@ -35,9 +35,17 @@
         public int GatewayId
         {
             // GatewayId and GatewayType sit under separate keys, so changing one does not update
-            // the other.
+            // the other. Use AssignGateway to move the component to another gateway.
             get { return GetProperty<int>("GatewayId"); }
             set { SetProperty(value, "GatewayId"); }
+        }
+
+        /// <summary>
+        /// True when the component is linked to a gateway, that is when GatewayId is positive
+        /// </summary>
+        public bool HasGateway()
+        {
+            return GatewayId > 0;
         }
         
         /// <summary>
@@ -61,6 +69,14 @@
         }
 
         /// <summary>
+        /// True when the component is linked to a site, that is when SiteId is positive
+        /// </summary>
+        public bool HasSite()
+        {
+            return SiteId > 0;
+        }
+
+        /// <summary>
         /// GatewayType
         /// </summary>
         public GatewayTypes GatewayType
@@ -69,6 +85,30 @@
             // GatewayTypes as the type argument on read.
             get { return GetProperty<GatewayTypes>("GatewayType"); }
             set { SetProperty(value, "GatewayType"); }
+        }
+
+        /// <summary>
+        /// Links the component to a gateway by setting its id and its type together
+        /// </summary>
+        /// <param name="gatewayId">Id of the gateway</param>
+        /// <param name="gatewayType">Type of the gateway</param>
+        public void AssignGateway(int gatewayId, GatewayTypes gatewayType)
+        {
+            // The type goes first, so that it already matches by the time GatewayId takes its
+            // new value.
+            GatewayType = gatewayType;
+            GatewayId = gatewayId;
+        }
+
+        /// <summary>
+        /// True when the component is linked to the gateway with this id and this type
+        /// </summary>
+        /// <param name="gatewayId">Id of the gateway</param>
+        /// <param name="gatewayType">Type of the gateway</param>
+        public bool IsOnGateway(int gatewayId, GatewayTypes gatewayType)
+        {
+            // A component without a gateway is on none, even when the id asked for is 0.
+            return HasGateway() && GatewayId == gatewayId && GatewayType == gatewayType;
         }
 
         /// <summary>
@@ -81,12 +121,28 @@
         }
 
         /// <summary>
+        /// True when the component is linked to a graphic, that is when Graphic is positive
+        /// </summary>
+        public bool HasGraphic()
+        {
+            return Graphic > 0;
+        }
+
+        /// <summary>
         /// VideoView
         /// </summary>
         public int VideoView
         {
             get { return GetProperty<int>("VideoView"); }
             set { SetProperty(value, "VideoView"); }
+        }
+
+        /// <summary>
+        /// True when the component is linked to a video view, that is when VideoView is positive
+        /// </summary>
+        public bool HasVideoView()
+        {
+            return VideoView > 0;
         }
 
         /// <summary>
@@ -97,5 +153,13 @@
             get { return GetProperty<int>("ClusterId"); }
             set { SetProperty(value, "ClusterId"); }
         }
+
+        /// <summary>
+        /// True when the component is linked to a cluster, that is when ClusterId is positive
+        /// </summary>
+        public bool HasCluster()
+        {
+            return ClusterId > 0;
+        }
     }
 }
